A piece cannot be given orders ahead of time. If a walk and a strike are sent one after the other, they play at the same moment. The lunge happens halfway across the tile and is aimed from a tile the piece has not reached yet. A second walk snaps the piece to the end of the first. A unit told it has died starts fading at once, even if a blow aimed at it has not landed or it still has a blow of its own to deliver. Orders given to a piece should play one after another, in the order they were given. A dead piece should fall only after its own orders and every blow aimed at it have played out, so battles read clearly.

Today `Walk` and `Strike` each start their animation the moment they are called. `Walk` copies `home` into `walkFrom`, moves `home` to the new tile and sets `walk = 0f`. `Strike` computes `strikeLine` from `target.home - home`, asks the performer for `landAt`, starts the blade edge and the cast, and sets `strike = 0f`. `Update` advances both counters independently. The position is the lerp from `walkFrom` to `home` plus `AttackOffset` plus `RecoilOffset`. Nothing stops the two from overlapping, and nothing remembers an order that arrives while another is playing.

The consequences follow directly. Suppose a walk and a strike are issued in the same frame. The strike aims from `home`, which is already the destination. The lunge is then added on top of a ground position still interpolating from the old tile. With `WalkTime` at .8 and `StrikeTime` at .9, the whole walk overlaps the strike. A second `Walk` mid-stride sets `walkFrom = home`, and `home` is already the first destination, so the piece jumps there before starting the second stride. A second `Strike` mid-strike simply overwrites `foe`, `edge` and `cast`. The first strike's hit on its foe never lands, its edge is never dropped and its cast is never sent.

Death has the same problem in a sharper form. `Die` sets `Dying` and marks "Farewell" immediately, and from the next frame `fall` grows by `dt / FallTime`. After .8 s `Fade` reaches zero and the object destroys itself. Suppose a piece is struck by a foe whose landing is still some way off, and `Die` is called as soon as the combat result is known. The piece may already be half transparent when the blow lands, or gone entirely. Suppose instead the dying piece is itself mid-strike. The strike lasts .9 s but the fall only .8 s, so the piece can be destroyed before `strike` reaches 1. In that case `ReleaseProp` and `DropEdge` never run.

What I want is a per-piece order queue. A `Walk` or `Strike` that arrives while the piece is walking, striking, or already has orders waiting is stored. It starts when the piece is standing still. The current bodies become private `BeginWalk` and `BeginStrike`. The public methods keep their exact signatures, and the default `kind = null` stays. Each public method either calls its `Begin` method at once or enqueues a closure over its arguments. When the piece is idle the call behaves exactly as before, so a lone order from the director looks the same. The queue is a `Queue<System.Action>`, which needs `System.Collections.Generic` imported. I expose an internal `Busy`, true when `walk >= 0f`, `strike >= 0f`, or the queue is non-empty. Counting the queue matters: without it a new order could jump ahead of one still waiting.

Capturing arguments rather than precomputed values is deliberate. A queued strike computes `strikeLine` and `contact` from `home` and `target.home` at the moment it actually begins. By then the attacker has finished walking and the target may have moved, so the aim is right. Likewise, a queued walk measures its turn from the heading the piece has after its previous orders. That means the "Skid" mark and `PlanHeading` see the real before and after rotations.

In `Update` the queue advances after the walk and strike blocks. I use a `while` over `walk < 0f && strike < 0f && pending.Count > 0` rather than a single dequeue. `BeginWalk` returns without starting anything when the line is shorter than 1e-6 squared, and such a no-op order should not cost a frame. The loop ends as soon as an order starts, because that makes `walk` or `strike` non-negative again. A strike that starts in that loop has `strike = 0f` and publishes that phase to the performer the same frame. A walk has `walk = 0f`, so the ground position is `walkFrom`, which is where the piece already stands.

For death I keep `Dying` becoming true immediately, since other code may read it. The fall is deferred until the piece is not `Busy` and no blow aimed at it is still outstanding. To know that, each piece counts incoming blows in a private `awaited`. `Strike` increments the target's count when the order is given, even if it is only queued. The count is decremented when that strike lands. The "Farewell" mark moves from `Die` to the first frame of the fall, guarded by a `falling` flag so a zero `dt` cannot repeat it. That way it is drawn where the piece actually falls, not where it stood when the order came in. Its position is still `transform.position`, as before.

Landing and ending a strike move into two helpers, `Land` and `EndStrike`. `Land` is guarded by a `landed` flag that `BeginStrike` resets. It decrements the foe's `awaited`, calls `foe.Hit(strikeLine)` and makes the "Stamp" mark, exactly as the old inline code did. `EndStrike` calls `Land` first. The old code landed only when `before < landAt && strike >= landAt`. `landAt` comes from `Performer.PlanStrike`, and I have no guarantee it stays below 1. If it ever did not, the foe would wait forever and never fall. `EndStrike` also sends a cast that is still being drawn for the same reason. It then performs the old release: it resets `strike`, `Swing` and `AttackOffset`, releases the prop, drops the edge, and clears `foe`. I clamp the decrement at zero with `Mathf.Max` so an unbalanced count can never go negative.

I considered simpler alternatives. One is to have `Walk` start from the current lerped position when interrupted. That fixes the snap but not the aim of a strike issued during a walk, nor the lost hit of an overwritten strike. Another is to cancel the current strike when a new one arrives. That would still drop a blow the game logic has already counted. A third is to make `Die` simply wait a fixed extra time. That guesses at timings that `PlanStrike` controls, while counting blows is exact. A single ordered queue plus a blow count covers every overlap with one rule.

One edge case is a target that is gone before a queued strike starts. The target's own fall is held by its `awaited` count, so it should not have destroyed itself. `foe.Hit` is still behind the Unity truth test as before. A piece told to die with strikes still queued plays them, which keeps the strikes' victims' counts honest. Orders given to a dying piece are not refused. The director is probably not issuing them, and refusing would leave a victim waiting on a blow that never comes. `Hit` and `DisplayHP` are untouched, so projectile victims and the health display behave as now.

Take a walk and a strike in one frame on a piece with a performer. Today both start at t = 0: the lunge plays while the ground slides between tiles, and the aim is taken from the destination. With the queue, the walk plays for .8 s and ends with its "Sole" mark. Then the strike begins from the new tile, aimed at the foe's tile as it is then.

Now take a strike where `landAt` is .31, the fallback when there is no performer, followed by `Die` on the victim in the same frame. Today the blow lands after about .28 s. By then the victim's `fall` is about .35 and `Fade` about .65. With the change, the victim's `awaited` is 1 until the landing. Its fall starts on the following frame and its "Farewell" mark appears there. It fully fades .8 s later.

A test should pin down several things. A walk issued mid-walk starts from the first destination, with no jump, after the first stride ends. A strike issued mid-walk gets its `strikeLine` from the arrival tile. Two strikes in a row each call `Hit` on their foe once. `Fade` stays at 1 on a dying piece while a strike against it is in flight, and falls only afterwards. A lone order on an idle piece begins in the same call, as today.

Comments that the change makes false need mending. The summary on `Dying` should say that the fall waits for the piece's orders and for blows aimed at it. The summaries on `Walk` and `Strike` should mention that orders given while busy wait their turn.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Valrerex
@@ -19,13 +20,21 @@
         public bool UsesStormhorn, UsesTimber;
         internal SpellRadiance Radiance;
         /// <summary>
-        /// True once the unit has died: it falls, fades and then removes itself.
+        /// True once the unit has died. It plays the orders it was given, waits for every blow
+        /// aimed at it to land, then falls, fades and removes itself.
         /// </summary>
         public bool Dying { get; private set; }
+        /// <summary>
+        /// True while the piece is walking or striking, or has orders waiting their turn.
+        /// </summary>
+        internal bool Busy => walk >= 0f || strike >= 0f || pending.Count > 0;
         Vector3 home, walkFrom, strikeLine, recoilLine;
         float walk = -1f, strike = -1f, landAt, fall, step;
+        int awaited;
+        bool landed, falling;
         Miniature foe;
         SpellRadiance.Cast edge, cast;
+        readonly Queue<System.Action> pending = new Queue<System.Action>();
 
         /// <summary>
         /// Places the piece on its tile, facing the other side, and starts its arrival.
@@ -38,9 +47,16 @@
         }
 
         /// <summary>
-        /// Turns toward the new tile, then walks there over one stride.
+        /// Turns toward the new tile, then walks there over one stride. A walk given while the
+        /// piece is still walking or striking waits until the orders before it have played.
         /// </summary>
         internal void Walk(Vector3 to)
+        {
+            if (Busy) { pending.Enqueue(() => BeginWalk(to)); return; }
+            BeginWalk(to);
+        }
+
+        void BeginWalk(Vector3 to)
         {
             Vector3 line = to - home; line.y = 0;
             if (line.sqrMagnitude < 1e-6f) return;
@@ -55,11 +71,19 @@
         /// <summary>
         /// Plans a strike at the foe; the foe is struck when the strike reaches its landing phase.
         /// A blade leaves an edge through the strike. Given a kind, the strike delivers a cast of
-        /// it, drawn through the wind-up and sent at the landing.
+        /// it, drawn through the wind-up and sent at the landing. A strike given while the piece is
+        /// busy waits its turn and takes its aim when it begins; the foe does not fall before it lands.
         /// </summary>
         internal void Strike(Miniature target, string kind = null)
         {
-            foe = target;
+            target.awaited++;
+            if (Busy) { pending.Enqueue(() => BeginStrike(target, kind)); return; }
+            BeginStrike(target, kind);
+        }
+
+        void BeginStrike(Miniature target, string kind)
+        {
+            foe = target; landed = false;
             strikeLine = target.home - home; strikeLine.y = 0; strikeLine = strikeLine.normalized;
             if (strikeLine.sqrMagnitude > 0) transform.rotation = Quaternion.LookRotation(strikeLine);
             Vector3 contact = target.home + Vector3.up * .5f;
@@ -83,7 +107,36 @@
             if (Performer) Performer.Struck(direction);
         }
 
-        internal void Die() { Dying = true; Mark("Farewell", transform.position, transform.forward); }
+        /// <summary>
+        /// Marks the unit as dead. Its farewell and fall come once it stands still and no blow
+        /// aimed at it is still on its way.
+        /// </summary>
+        internal void Die() { Dying = true; }
+
+        /// <summary>
+        /// Lands the strike on its foe once: the foe recoils and the striker stamps.
+        /// </summary>
+        void Land()
+        {
+            if (landed) return;
+            landed = true;
+            if (foe) { foe.awaited = Mathf.Max(0, foe.awaited - 1); foe.Hit(strikeLine); }
+            if (Performer) Mark("Stamp", Performer.Sole(true), strikeLine);
+        }
+
+        /// <summary>
+        /// Closes the strike: lands it if it never reached its landing, sends a cast still being
+        /// drawn, releases the prop and drops the blade edge.
+        /// </summary>
+        void EndStrike()
+        {
+            Land();
+            if (cast != null) { cast.Send(); cast = null; }
+            strike = -1f; Swing = 0f; AttackOffset = Vector3.zero;
+            if (Performer) Performer.ReleaseProp();
+            edge?.DropEdge(Performer.BladeSocket); edge = null;
+            foe = null;
+        }
 
         internal void Mark(string kind, Vector3 point, Vector3 direction)
         {
@@ -122,19 +175,17 @@
                 AttackOffset = strikeLine * (.25f * Mathf.Max(0f, Swing));
                 if (edge != null && !edge.Trace(Performer.BladeSocket, true)) edge = null;
                 if (cast != null) { if (strike < landAt) Deliver(strike / landAt); else { cast.Send(); cast = null; } }
-                if (before < landAt && strike >= landAt) { if (foe) foe.Hit(strikeLine); if (Performer) Mark("Stamp", Performer.Sole(true), strikeLine); }
-                if (strike >= 1f)
-                {
-                    strike = -1f; Swing = 0f; AttackOffset = Vector3.zero;
-                    if (Performer) Performer.ReleaseProp();
-                    edge?.DropEdge(Performer.BladeSocket); edge = null;
-                }
+                if (before < landAt && strike >= landAt) Land();
+                if (strike >= 1f) EndStrike();
             }
+            // The next order starts only once the piece stands still; one that does nothing gives way at once.
+            while (walk < 0f && strike < 0f && pending.Count > 0) pending.Dequeue()();
             if (Performer) { Performer.StrikePhase = strike; Performer.Reloading = Unit.Reloading; }
             Recoil = Mathf.Max(0f, Recoil - dt * 2.5f);
             RecoilOffset = recoilLine * (.12f * Recoil);
-            if (Dying)
+            if (Dying && !Busy && awaited == 0)
             {
+                if (!falling) { falling = true; Mark("Farewell", transform.position, transform.forward); }
                 fall = Mathf.Min(1f, fall + dt / FallTime);
                 Fade = 1f - fall;
             }
